When an effect has listed reaction times, its object is destroyed as soon as the effect duration is over, even if a reaction it started is still playing, so a reaction begun late gets cut off partway. Effects need a per-effect setting that keeps the object alive until its started reactions have finished. Effects that do not use the setting must behave as they do today.

With listed times, Effect counts `current` up to `effectSecond` and passes the reaction to StartCoroutine whenever a time is reached. The loop never waits for what it starts. The reaction is started on this component, and Unity stops a component's coroutines when its object is destroyed, so anything still playing at the end of the duration simply stops. The branch without listed times does not have this problem, because there the reaction runs inline and Destroy comes only after it has finished. The two modes therefore treat a long reaction differently, and whoever sets up a timed effect has no way to ask for the gentler behaviour.

Take `effectSecond` 2, one listed time of 1.5 and a reaction that lasts one second. Today the reaction starts at about 1.5, the loop ends at about 2, and roughly the second half of the reaction is lost. With the new setting on, the loop still ends at about 2, but Effect then waits for the reaction, and the object goes away at about 2.5. If the listed time is 0.5 instead, the reaction is already over by about 1.5, so the wait adds practically nothing and the object still goes at about 2.

I could stretch `effectSecond` on each effect, but that ties the duration to the length of a reaction that is passed in from outside and can vary. Running the reaction inline inside the loop would stall the time count and delay later listed times. Keeping the Coroutine that StartCoroutine returns and yielding on each one after the loop leaves the timing alone. A public bool suits this component, since its other settings are public fields too, and BattleEffectController fetches it with GetComponent from the effect object, so the choice can live on the effect and no call has to change. It defaults to false, and in that case nothing extra is yielded before Destroy.

Several listed times all hand the same enumerator to StartCoroutine. I leave that as it is; I only collect every returned handle, so the wait covers each start. A listed time of 5 with `effectSecond` 2 is not reached in the loop, so it yields no handle and nothing to wait for. A reaction that never ends would keep the object alive, and the additive cameras on with it, which is a good reason to make this opt-in. Code that waits on Effect will also see it complete later when the setting is on. The header comment describes the end of the effect, so it has to mention the extra wait.

A play mode test should use the 2, 1.5 and one second case: with the setting off the object is gone shortly after 2 and the reaction is unfinished, and with it on the reaction reaches its end before the object is destroyed. A second case with a reaction that finishes early should show that the object's lifetime stays about 2 either way.

@@ -2,8 +2,9 @@
  * Sits on an effect object and keeps the additive effect cameras on while that object exists.
  * Effect runs for effectSecond seconds and starts the given reaction coroutine at each time listed
  * in reactionCallSecond. With no listed times, it waits the full duration and then runs the
- * reaction inline. In both cases the object is destroyed at the end, and OnDestroy then turns the
- * cameras off again.
+ * reaction inline. With waitReactionEnd set, reactions started at the listed times are also waited
+ * for once effectSecond has passed. In every case the object is destroyed at the end, and OnDestroy
+ * then turns the cameras off again.
  */
 using System.Collections;
 using Selririx.Framework;
@@ -17,6 +18,10 @@
         public float effectSecond;
         public System.Collections.Generic.List<float> reactionCallSecond;
         public bool isInTargetObject;
+        // When true, the object stays after effectSecond until every reaction started at a time in
+        // reactionCallSecond has finished. When false, reactions still running at that point are
+        // cut off together with the object.
+        public bool waitReactionEnd = false;
 
         void Start() {
             // 加算エフェクト用のカメラをONにする
@@ -38,13 +43,14 @@
             System.Collections.Generic.Queue<float> q = new System.Collections.Generic.Queue<float>(reactionCallSecond);
             if (q.Count > 0) {
                 float nextReaction = q.Dequeue();
+                System.Collections.Generic.List<Coroutine> startedReactions = new System.Collections.Generic.List<Coroutine>();
 
                 while (current < effectSecond) {
                     current += Time.deltaTime;
                     if (current >= nextReaction) {
                         // The reaction runs as its own coroutine, so this loop keeps counting time
-                        // without waiting for it.
-                        StartCoroutine(reaction);
+                        // without waiting for it. The handle is kept for the optional wait below.
+                        startedReactions.Add(StartCoroutine(reaction));
                         if (q.Count > 0) {
                             nextReaction = q.Dequeue();
                         } else {
@@ -55,6 +61,14 @@
                         }
                     }
                     yield return new WaitForEndOfFrame();
+                }
+
+                if (waitReactionEnd) {
+                    // The reactions run on this object, so destroying it now would stop them
+                    // halfway. Waiting on one that has already finished does not hold this up.
+                    foreach (Coroutine startedReaction in startedReactions) {
+                        yield return startedReaction;
+                    }
                 }
             } else {
 
